The contents table of the межевой план always ends with the "Приложения:" heading, even when no document is listed beneath it, which reads as if attachments were lost. Show the heading only when at least one attachment follows. The contents' own page range must still be complete.

DOCX_PrintOgl adds the row " ", "Приложения:", " " straight after fetching DOCS, before it knows whether any document qualifies. The loop then lists a document only if _mp.Other is set and that document has doInMPlan. If either condition fails for every document, the heading is left as the last row with nothing under it. The cause is just the order: the heading is written before the decision it depends on.

I want the heading to be written at the moment the first qualifying document is found, inside the same two conditions, with a local flag so that it appears once. Counting the qualifying documents beforehand would also work, but it would repeat the _mp.Other and doInMPlan test in a second place, and the two could drift apart. Take three documents with _mp.Other false: today the list gains one row, the bare heading; afterwards it gains none. With _mp.Other true and two documents flagged doInMPlan, both versions give the heading followed by two numbered rows, and the numbers match because the heading never touches i.

The unconditional row has a side effect I have to replace. DOCX_Header opens the 00002 range with a BEG bookmark in the title row and places the END bookmark when y reaches the last index of HeaderList, relying on that heading to guarantee a row. With no section rows and no qualifying documents, the list has one row today and would have zero afterwards, so END would never be written and any reference to it would probably point nowhere. For an empty list I therefore close the range in the title cell, right after BEG. Such a table has only its four fixed rows, so beginning and end should fall on the same page. The two comments about where END goes need to say this as well.

A test should pin down three lists: no qualifying documents gives no "Приложения:" row; two qualifying ones give exactly one, ahead of both; and an entirely empty list still yields one BEG and one END bookmark for 00002. A non-empty list should carry END only in its last row, never in the title as well, since a duplicated bookmark name would be a fault of its own.

@@ -100,9 +100,7 @@
 			}
 
 			ALLDocInfoItem[] DOCS = arrObjSel[0].FileParent.GetDocList();
-			// The separator row has a one-character key, so DOCX_Header leaves its page cell
-			// blank.
-			crHeader.HeaderList.AddRow(new string[] { " ", "Приложения:", " " });
+			bool headingAdded = false;
 
 			// Documents are listed only when _mp.Other is set and doInMPlan is true. Their
 			// numbering continues from the sections, and the "-" key leaves their page cell blank.
@@ -112,6 +110,13 @@
 				{
 					if (n.doInMPlan)
 					{
+						// The heading precedes the first listed document only. Its one-character
+						// key makes DOCX_Header leave the page cell blank.
+						if (!headingAdded)
+						{
+							crHeader.HeaderList.AddRow(new string[] { " ", "Приложения:", " " });
+							headingAdded = true;
+						}
 						i = i + 1;
 						crHeader.HeaderList.AddRow(new string[] { i.ToString(), n.GetDocInfoOgl(), "-" });
 
@@ -154,8 +159,12 @@
 			table.Rows[0].MergeCellsEmpty(0, 4);
 			table.Rows[0].Cells[0].Paragraphs.First().Append("МЕЖЕВОЙ ПЛАН").Font(new FontFamily("Times New Roman")).FontSize(12).Bold().Alignment = Alignment.center;
 			// Opens the page range of the contents under key 00002. The matching END bookmark is
-			// added to the page cell of the last data row.
+			// added to the page cell of the last data row, or right here if there are no data rows.
 			table.Rows[0].Cells[0].Paragraphs.First().AppendBookmark("_TOREF$BEG$00002");
+			if (aHeader.HeaderList.Row.Count == 0)
+			{
+				table.Rows[0].Cells[0].Paragraphs.First().AppendBookmark("_TOREF$END$00002");
+			}
 			DOCX_HeaderBorders(table.Rows[0].Cells[0], false);
 			table.Rows[0].Height = titleHeight;
 			table.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
@@ -230,8 +239,8 @@
 				}
 				pageCell.Paragraphs.First().Font(new FontFamily("Times New Roman")).FontSize(10).Italic().Alignment = Alignment.left;
 				DOCX_HeaderBorders(pageCell, true);
-				// Closes the 00002 range opened in the title row. DOCX_PrintOgl always adds the
-				// "Приложения:" row, so the table it builds has a last row.
+				// Closes the 00002 range opened in the title row. A list without rows never gets
+				// here; its range is closed in the title row itself.
 				if (y == aHeader.HeaderList.Row.Count - 1)
 				{
 					pageCell.Paragraphs.First().AppendBookmark("_TOREF$END$00002");
